A refresh pickup throws away its items every time it is disabled and rolls a completely new set when it is enabled again. When a room or pickup is only deactivated and reactivated, for example when the player leaves and comes back, it shows different items without any interaction, so players get free re-rolls. It also draws extra values from the seeded refresh random source. I want a per-pickup inspector option that keeps a finished roll while the pickup is disabled and shows the same items again on re-enable. Pickups that leave the option off should behave exactly as they do now.

Today OnEnable calls base.OnEnable and then SpawnRefreshItems. That cancels any pending roll, returns spawnItems to the pool and starts a new asynchronous roll. OnDisable mirrors this: it calls CancelRefreshSpawn, then ClearSpawnedItems, then base.OnDisable. The pickup's items therefore live only as long as one enabled period. A plain deactivate and reactivate of the GameObject costs one full roll and hands the player a fresh set for free. Only HandleInteract raises the price through IncreasePriceTimes, so this path is a re-roll that skips the pricing entirely.

There is a second, quieter cost. The roll draws from RngUtility.RefreshRng, and I know that source is created per room from the raw seed, the room count and the room id, tagged for this pickup type. Every extra roll on re-enable advances that shared source. What a seeded run shows then depends on how many times the room was toggled, and not only on the seed and the player's paid refreshes.

The items are spawned under this pickup's transform, since transform is passed to POBAssetsUtilities.SpawnInfosAsync as the parent. A kept roll therefore needs no bookkeeping of its own. If I simply do not return the objects on disable, they go inactive with their parent and come back active with it. All the option has to decide is whether OnDisable clears and whether OnEnable rolls.

The condition cannot just be "there is something in spawnItems". A disable can arrive while a roll is still pending. CancelRefreshSpawn then cancels the token and raises refreshSpawnVersion, and the utility stops part way. spawnItems may hold some but not all of the objects that roll would have produced. Keeping that partial set would show a smaller, arbitrary selection. So I track a private flag that says the current contents come from a roll that actually finished while it was still the current one. Only then is the roll kept.

The flag becomes true in SpawnRefreshItemsAsync, right after the await on SpawnInfosAsync returns. It does so only when version still equals refreshSpawnVersion and the token has not been cancelled. I check the version because the utility uses the same predicate to decide whether to keep adding. An outdated roll may return normally after having been told it is stale, and it must not mark the newer contents as finished. If the await throws OperationCanceledException, the existing empty catch swallows it and the flag stays false. Any other exception still passes through as the comment says, and the flag also stays false, so the next enable rolls again.

The flag becomes false in ClearSpawnedItems, after the objects go back to the pool and the list is emptied. Once they are gone there is nothing left to keep. Putting the reset there covers every path that discards items. SpawnRefreshItems clears before it starts a roll, which covers both OnEnable and HandleInteract. OnDisable clears whenever it is not keeping. This is better than resetting the flag in SpawnRefreshItems, because it ties the flag to the list's contents rather than to one caller. It also covers the early return when activeSpawnInfos.Count is 0: the old items are cleared, no roll starts, and the flag is false. A later enable then checks the tables again, which is right if a talent has been gained in the meantime.

OnDisable keeps CancelRefreshSpawn first. It skips ClearSpawnedItems only when the option is on and the flag is true. Raising the version there is harmless for a kept roll, because a finished roll has no pending work left to invalidate. The existing comment about cancelling before clearing stays true for the cases that still clear. OnEnable returns right after base.OnEnable when the option is on and the flag is true. In every other case it calls SpawnRefreshItems as before. HandleInteract does not change: an interaction always re-rolls and raises the price, whatever the option says.

I considered making re-enable reproduce the same roll by reseeding instead of keeping objects alive. RefreshRng is a shared System.Random owned elsewhere, and nothing in these lines can snapshot or rewind it. A private generator would also change which items a given seed produces, even with the option off. Keeping the instantiated children is simpler and uses only what the file already has. I also considered changing the default behaviour for all pickups. That would change what existing scenes show, so the option is a serialized bool that defaults to false, and a pickup without it set takes exactly the current path.

Here is a concrete case with the option on. The pickup is enabled, the roll captures version 5, it finishes while refreshSpawnVersion is still 5, and three objects sit in spawnItems, so the flag is true. On disable, CancelRefreshSpawn raises the counter to 6, the three objects stay as inactive children, and the flag stays true. On the next enable no roll starts and the same three objects reappear, and RefreshRng is not touched. With the option off, the same sequence returns the three objects to the pool on disable. On enable it cancels again, which gives 7, and starts a roll that captures 8 and draws new values from RefreshRng. That is exactly today's behaviour.

A second case, option on, with the disable arriving mid-roll. The roll captured 5 and has added one object when OnDisable runs. The counter goes to 6 and the token is cancelled. The flag is still false, so ClearSpawnedItems returns that one object and empties the list. On enable a fresh roll starts as it would today. Nothing partial is ever kept.

One edge case needs care. A kept roll reflects the talents the player had when it was made. If the player gains a talent while the pickup is disabled, the re-enabled pickup does not pick up the new talent-gated tables or choices until the next interaction. I think that is the point of the option: the displayed items stay stable until the player pays to refresh. I note it in the header comment.

Destruction is the other edge case. Unity calls OnDisable before a GameObject is destroyed. With the option on and a finished roll, the kept children would be destroyed with the pickup instead of going back through AssetsManager.ReturnObjectToPool. The option is meant for pickups that are deactivated and reactivated. Whether the pool copes with objects destroyed under it still has to be checked before the option is turned on for pickups that are destroyed with their room.

The header comment currently says each enable cancels the pending roll and rolls again. With the option that is no longer always true, so I reword it to describe the kept-roll case. I also add short comments in OnEnable, OnDisable and the async method explaining why only a finished, current roll is kept.

Tests should pin down the following. With the option off, a disable and enable cycle still pools the old objects and rolls again. With the option on and a finished roll, the same objects come back and RefreshRng is not advanced. With the option on and a disable during a pending roll, the partial objects are pooled and the next enable rolls. With the option on, an interaction always re-rolls and raises the price. With no active tables, an enable after a disable checks the tables again rather than keeping an empty set.

@@ -1,7 +1,11 @@
 /*
- * Rolls spawn tables into child objects of the pickup. Each enable and each interaction cancels
- * any pending roll, returns the objects already spawned to the pool and starts a new asynchronous
- * roll; an interaction also raises the price count. The active tables are the always-on spawnInfos
+ * Rolls spawn tables into child objects of the pickup. Each interaction, and each enable that is
+ * not showing a kept roll, cancels any pending roll, returns the objects already spawned to the
+ * pool and starts a new asynchronous roll; an interaction also raises the price count. With
+ * keepRollWhileDisabled set, a disable that follows a finished roll leaves its objects as hidden
+ * children and the next enable shows them again without rolling; a roll still pending at the
+ * disable is discarded as before, and a kept roll keeps the talents it was made with until the
+ * next interaction. The active tables are the always-on spawnInfos
  * plus talent-gated entries whose talent is in the player's talent inventory. Talent-gated
  * addressable choices are passed along as extra options. A cancellation token and a version
  * counter together stop an outdated roll from adding objects after a newer one has started.
@@ -34,6 +38,14 @@
         private List<TalentSpawnInfo> talentInfosInit = new();
 
         /// <summary>
+        /// When set, a finished roll survives a disable: its objects stay as inactive children and
+        /// the next enable shows them again instead of rolling. Interactions always re-roll.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the finished roll while the pickup is disabled, so re-enabling it shows the same items instead of rolling again.")]
+        private bool keepRollWhileDisabled;
+
+        /// <summary>
         /// Objects spawned by the current roll; the asset utility adds to it and ClearSpawnedItems
         /// returns its contents to the pool.
         /// </summary>
@@ -44,6 +56,11 @@
         /// value still equals this.
         /// </summary>
         private int refreshSpawnVersion;
+        /// <summary>
+        /// True only while spawnItems holds the objects of a roll that finished while it was still
+        /// current; a partial or discarded roll leaves it false.
+        /// </summary>
+        private bool hasFinishedRoll;
 
         protected override bool UsesRefreshPriceCalculation => true;
 
@@ -56,6 +73,14 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // A roll kept through the last disable is shown again as it was; its objects are
+            // children of this pickup, so they become active along with it.
+            if (keepRollWhileDisabled && hasFinishedRoll)
+            {
+                return;
+            }
+
             SpawnRefreshItems();
         }
 
@@ -64,7 +89,14 @@
             // Cancelling before clearing means a pending roll cannot add objects after the list
             // has been emptied.
             CancelRefreshSpawn();
-            ClearSpawnedItems();
+
+            // Only a finished roll is kept; a roll cut short by this disable is partial, so its
+            // objects go back to the pool and the next enable rolls again.
+            if (!keepRollWhileDisabled || !hasFinishedRoll)
+            {
+                ClearSpawnedItems();
+            }
+
             base.OnDisable();
         }
 
@@ -187,6 +219,13 @@
                     token,
                     () => version == refreshSpawnVersion,
                     additionalAddressableChoices);
+
+                // Only the roll that is still current counts as finished; an outdated one may have
+                // returned early without spawning everything.
+                if (version == refreshSpawnVersion && !token.IsCancellationRequested)
+                {
+                    hasFinishedRoll = true;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -209,6 +248,8 @@
             // from tracking.
             AssetsManager.ReturnObjectToPool(spawnItems);
             spawnItems.Clear();
+            // Nothing is left to keep once the objects are back in the pool.
+            hasFinishedRoll = false;
         }
     }
 }
